Progress reports built on BaseProgressState go wrong without leaving any sign. A misspelled step name is silently ignored, both when a step is selected and when its maximum is set. An advance requested after the report has finished looks the same as the one that finished it.

Make these cases visible through standard .NET tracing as warnings, and make normal step changes and the finish traceable at lower levels. Each message should identify the concrete progress type. Tracing must be silent until someone enables it, and indexes, IsFinish and the handling of unknown names must stay as they are.

The class keeps a current step by index and lets callers move it by name or by advancing. The trouble is that the calls most likely to be mistakes are the ones that say nothing. SetProgressStep walks the steps, and if no name matches, the loop simply runs out and the method returns. SetMaximumStep looks the step up and calls SetMaximum only if the result is not null. Both return void, so neither the caller nor anyone watching the progress bar learns that the name was wrong.

NextProgressStep has a related blind spot. When the incremented index reaches the array length, it is put back to the last position and IsFinish is set to true. A second call in that state goes through exactly the same lines and ends with the same values. DefaultProgressStepState calls NextProgressStep on its parent, so a step that is finished twice, or finished along with an explicit advance, probably moves the report on too early, and at the end the surplus call vanishes into the clamp.

I want these cases reported without altering what they do. Throwing on an unknown name would be louder, but the comments state that unknown names leave the index alone or are ignored, and callers may rely on that, for instance by setting a maximum for an optional step. Returning a bool would touch public signatures that subclasses and interfaces probably share. A diagnostic message leaves the contract intact and still tells a developer where to look.

For the mechanism I choose a TraceSource from System.Diagnostics instead of the static Trace methods. A source created by name alone starts with its switch at Off, so existing applications emit nothing new, while Trace.TraceWarning would write to whatever listeners are already attached. The source is called BaseProgressState, and an application can enable it and pick a level in its configuration. TraceEvent is conditional on the TRACE symbol, which the usual project settings define for both debug and release; that is worth checking for this build.

All messages go through one private helper, TraceProgress. It asks the switch first and formats only if the event type is wanted, so a disabled source costs a check and a small argument array. It puts GetType().FullName in front of the text. The full name matters because progress classes get nested inside other classes: there is a ProgressState of that kind in ReadDataFromDeviceAction, and a bare short name could not tell it from another nested class with the same name. Formatting uses the invariant culture so that a float maximum reads the same on every machine.

The levels follow how surprising the event is. Ordinary moves are Verbose, since a long operation may produce many of them. The first finish is Information. Ignored names and an advance after the finish are Warning. That way someone can set the source to Warning and see only the suspicious calls, or go down to Verbose to reconstruct the whole sequence of index changes.

Take three steps named Connect, Read and Save with the index at 0. Today SetProgressStep("Raed") compares three names, leaves the index at 0 and produces nothing. With the new code the index is still 0, and an enabled source receives "step 'Raed' is unknown among 3 steps, index stays at 0" after the type name. SetProgressStep("read") still moves to 1, because the comparison ignores case, and yields "step 'read' selected, index 0 -> 1, IsFinish False". Leaving the method with return at the match instead of breaking out of the loop is what keeps the warning after the loop for the unmatched case only.

With the same three steps at index 2 and IsFinish false, NextProgressStep today raises the index to 3, clamps it to 2 and sets IsFinish. It keeps doing that and also reports "finished at index 2". One more call today leaves 2 and true with no hint; now it also gives "advance requested at index 2 although progress is already finished". To tell the two apart I have to read IsFinish before it is assigned.

Jumping backwards does not clear IsFinish, so a report that is deliberately run again gets the same warning at its second end. I accept that, because the flag really was set already, and printing IsFinish with every selection makes the cause easy to spot. I report indexes instead of step names when advancing: fetching a name would mean another read of the abstract step array on every call, even with tracing off. If several threads advance at once, the traced numbers may be slightly out of order, which is tolerable for diagnostics.

A test should attach a listener, raise the switch level, and pin down one warning for an unknown name in each of the two name-based methods, one Information event for the first finish and a warning for the next advance. It should also assert that the index and IsFinish come out the same with the source off and on, and that nothing reaches a listener by default.

@@ -6,6 +6,8 @@
  * advancing would pass the last step.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 namespace PELBEZA.ProgramFrame.DN4.Progress
 {
     public abstract class BaseProgressState : IProgressState
@@ -23,6 +25,26 @@
         /// latest reference visible to readers.
         /// </summary>
         private volatile string pInfoMessage = string.Empty;
+
+        /// <summary>
+        /// Silent by default; an application enables it in its configuration through the source
+        /// name BaseProgressState. Warning shows ignored calls, Information adds the finish and
+        /// Verbose adds every change of the step index.
+        /// </summary>
+        private static readonly TraceSource ProgressTrace = new TraceSource("BaseProgressState");
+
+        /// <summary>
+        /// Writes one diagnostic message, prefixed with the concrete progress type. The text is
+        /// only formatted when the source is enabled for the event type.
+        /// </summary>
+        private void TraceProgress(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!ProgressTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = String.Format(CultureInfo.InvariantCulture, format, args);
+            ProgressTrace.TraceEvent(eventType, 0, this.GetType().FullName + ": " + message);
+        }
 
         public BaseProgressState()
         {
@@ -103,33 +125,54 @@
         }
 
         /// <summary>
-        /// An unknown name leaves the index unchanged; a match jumps straight there, forwards or
-        /// backwards, without touching IsFinish.
+        /// An unknown name leaves the index unchanged and is traced as a warning; a match jumps
+        /// straight there, forwards or backwards, without touching IsFinish.
         /// </summary>
         public void SetProgressStep(string name)
         {
+            int previous = this.ProgressStepItems_Index;
             int i = 0;
             foreach (IProgressStepState PSSItem in this.ProgressStepItems)
             {
                 if (String.Compare(name, PSSItem.Name, true) == 0)
                 {
                     this.ProgressStepItems_Index = i;
-                    break;
+                    TraceProgress(TraceEventType.Verbose,
+                        "step '{0}' selected, index {1} -> {2}, IsFinish {3}", name, previous, i, this.IsFinish);
+                    return;
                 }
                 else
                     i++;
             }
+
+            // No step matched, so i now holds the number of steps.
+            TraceProgress(TraceEventType.Warning,
+                "step '{0}' is unknown among {1} steps, index stays at {2}", name, i, previous);
         }
 
         public void NextProgressStep()
         {
             // Advancing past the last step clamps the index there and sets IsFinish; with 3 steps,
             // index 2 stays at 2 and IsFinish becomes true. From -1 the index moves to step 0.
+            int previous = this.ProgressStepItems_Index;
             this.ProgressStepItems_Index++;
             if (this.ProgressStepItems_Index >= this.ProgressStepItems.Length)
             {
+                bool alreadyFinished = this.IsFinish;
                 this.ProgressStepItems_Index = this.ProgressStepItems.Length-1;
                 this.IsFinish = true;
+
+                if (alreadyFinished)
+                    TraceProgress(TraceEventType.Warning,
+                        "advance requested at index {0} although progress is already finished", previous);
+                else
+                    TraceProgress(TraceEventType.Information,
+                        "finished at index {0}", this.ProgressStepItems_Index);
+            }
+            else
+            {
+                TraceProgress(TraceEventType.Verbose,
+                    "advanced, index {0} -> {1}", previous, this.ProgressStepItems_Index);
             }
         }
 
@@ -161,12 +204,16 @@
         }
 
         /// <summary>
-        /// Unknown names are ignored; SetMaximum also resets the step's count to zero.
+        /// Unknown names are ignored apart from a traced warning; SetMaximum also resets the
+        /// step's count to zero.
         /// </summary>
         public virtual void SetMaximumStep(String name, float Value)
         {
            IProgressStepState pss = this.GetProgressStepItem(name);
-           if(pss != null)
+           if(pss == null)
+                TraceProgress(TraceEventType.Warning,
+                    "maximum {0} ignored, step '{1}' is unknown", Value, name);
+           else
                 pss.SetMaximum(Value);  
         }     
     }
